AllowShowHospitalInfo can be set on the relayout control, but it has no effect: the hospital name appears in both live and static output regardless. Make the switch work, so output can leave the hospital out. Controls that never set it must keep showing the name.

AllowShowHospitalInfo is a plain auto-property, and neither place that fills the hospital text consults it. The live path binds HospitalInfoProperty to HospitalName whenever _titleBar is set, and the static path copies _titleBar.HospitalName under the same condition. With a hospital name of "City Clinic" and the switch set to false, both paths still show "City Clinic". After the change both give an empty string, while true gives "City Clinic" as before.

The default needs care. An auto-property starts as false, so simply honouring it would blank the hospital name for every caller that has never touched the switch. The extended video output is one of these: it constructs the control, calls Initialize, sets Active and calls StartUpdate, and never sets the switch. I therefore back the property with a field that starts as true. The cost is that reading the property on a fresh control now returns true instead of false. Any code that already sets it to false will also start losing the name, which is what that setting asks for.

I check the switch where the text is supplied, not in the setter. The setter would have to know whether the control is live or static and whether it is currently updating, and a static control would need a fresh snapshot outside its normal refresh. The consequence is that a change made while the control is running shows up at the next StartUpdate or UpdateDisplay, so I state that on the property. In the live path the off case assigns string.Empty instead of just skipping SetBinding. The assignment replaces a one-way binding left by an earlier StartUpdate, which would otherwise keep feeding the name through.

Tests should cover both modes with the switch untouched, true and false. They should also cover a live control that is started with it on, switched off and started again, ending with empty text. A last case is switching it back on, after which the name returns and follows later changes to HospitalName.

@@ -531,7 +531,15 @@
             {
                 if (_titleBar != null)
                 {
-                    SetBinding(HospitalInfoProperty, new Binding("HospitalName") { Source = _titleBar });
+                    if (AllowShowHospitalInfo)
+                    {
+                        SetBinding(HospitalInfoProperty, new Binding("HospitalName") { Source = _titleBar });
+                    }
+                    else
+                    {
+                        // The local value replaces a binding left by an earlier StartUpdate.
+                        HospitalInfo = string.Empty;
+                    }
                     SetBinding(DepthProperty, new Binding("Depth") { Source = _titleBar, Converter = new DepthToDisplayConverter() });
                     SetBinding(ProbeInfoProperty, new Binding("Probe") { Source = _titleBar, Converter = LocalizationConverterExtension.Converter });
                     // MI, TI description and TI render as '{0} / {1} {2}'; for example MI 0.8,
@@ -630,7 +638,7 @@
             {
                 if (_titleBar != null)
                 {
-                    HospitalInfo = _titleBar.HospitalName;
+                    HospitalInfo = AllowShowHospitalInfo ? _titleBar.HospitalName : string.Empty;
                     if (string.IsNullOrEmpty(_titleBar.Depth))
                     {
                         Depth = string.Empty;
@@ -701,7 +709,17 @@
         // region asked for, or forced, selects nothing more), and shows or hides its measure results.
         private D3D9CaptureRegion? _coercedCaptureRegion;
 
-        public bool AllowShowHospitalInfo { get; set; }
+        private bool _allowShowHospitalInfo = true;
+
+        /// <summary>
+        /// Read by StartUpdate and UpdateDisplay to decide whether the hospital name is shown, so a
+        /// change takes effect at the next call of either. True unless a caller turns it off.
+        /// </summary>
+        public bool AllowShowHospitalInfo
+        {
+            get { return _allowShowHospitalInfo; }
+            set { _allowShowHospitalInfo = value; }
+        }
 
         public bool IsEconomizePrintingInk { get; set; }
 
